Editing the value type or sub-type of a global filter parameter can silently wipe its control type. Some combinations, such as the StringArray and EnumSet value types, have no matching control type, and the grid then stores an empty one even when the user had deliberately picked a control. The user has to notice and pick it again after every such edit.

A hand-picked control type should survive an edit that leads to a combination with no control type of its own. Combinations that do have one should still set it, and a control type that merely followed from the previous combination should still be cleared.

When the value type or sub-type is edited, `ChangeMember` starts from an empty `inputControlType`, runs the switch over the new pair and assigns whatever comes out to `paramL1.controlType`. The assignment depends only on `hasInputValueTypeChanged`. It does not distinguish "the rules say this control" from "the rules say nothing", because both arrive as a plain string and the second is simply empty.

`StringArray` and `EnumSet` show the gap most clearly, since their cases consist of a bare `break`. For them the only control type a parameter can usefully have is one the user selects in the grid, yet that is exactly the value the next edit of either member throws away. Take a parameter with value type `EnumSet` on which the user has picked "ComboBox". Changing the value type to `StringArray` writes an empty string today. With the new lines the derived result is still empty, but the "ComboBox" on the parameter stays.

The simplest answer would be to skip the write whenever the result is empty. I don't want that, because it leaves stale values behind. The branch just above the `StringArray` case assigns "CheckBox"; a parameter that got "CheckBox" that way and then moves to `StringArray` would keep a control nobody chose for it. Today that move ends with an empty control type, and it should continue to. So I need to tell a picked value from one that merely followed from the old pair.

The parameter already holds enough to decide this without storing a new marker. The control type is written before `base.ChangeMember` stores the edited member, so at that moment `paramL1` probably still carries the old value type and sub-type. Running the same rules over the old pair gives the control type the parameter would have by derivation. If the present one is non-empty and differs from it, the user picked it. I compare with `OrdinalIgnoreCase`, as the method already does for member names, so a difference in casing alone doesn't count as a choice.

That means the rules are needed twice, so the switch becomes its own method, `DeriveControlType`, taking the pair and returning the string. I keep the names `inputValueType` and `inputValueSubType` as its parameters so the switch body can stay as it is, and both calls share one set of rules. The second helper, `IsControlTypePickedByHand`, holds the comparison. Both are private and static, as neither needs the grid or the base object. `ChangeMember` keeps its signature, and the tree manager that creates this descriptor from the property grid and a node's tag has nothing to adapt.

There is one ambiguity I accept. If the user picks by hand the very control that the old pair derives, the two can't be told apart, and moving to a pair without a rule clears it, as now. Resolving that would need an extra saved field on the parameter, which is too much for this. A null or empty control type counts as not picked, so such a parameter still ends up with an empty string. A non-empty derived result always wins, even over a hand-picked control, because keeping the control consistent with the value type is the purpose of the method.

Edits to members other than these two no longer run the rules at all. Their result was discarded anyway, so nothing changes for the user, and `grid.Refresh()` still runs for every edit before the base call. Several comments do become wrong: the one saying an empty control type is written, the one saying that `StringArray` and `EnumSet` clear it, and the summary of `ChangeMember`. They need to describe the new behaviour, and the file header should mention the kept choice.

A test should pin three moves to `StringArray`: from `EnumSet` with "ComboBox" picked, which keeps "ComboBox"; from a pair that derives "CheckBox" while holding "CheckBox", which ends empty; and from `EnumSet` with an empty control type, which stays empty. A fourth should move a hand-picked control to a pair that derives "CheckBox" and expect "CheckBox".

@@ -3,7 +3,8 @@
  * consistent with its value type and sub-type. The abstract template class supplies the grid rows.
  * The descriptor fills lists for the selector, sub-type and control-type members. When the value
  * type or sub-type is edited, `ChangeMember` derives a matching control type and writes it to the
- * parameter before the base class stores the edited value.
+ * parameter before the base class stores the edited value. Where no control type matches, one that
+ * was picked by hand is kept.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// Works out a control type from the value type and sub-type, writing it only when one of
-        /// those two members is being edited; edits to other members run the same calculation but
-        /// discard the result.
+        /// those two members is being edited. A control type picked by hand is kept when the new
+        /// pair has no control type of its own.
         /// </summary>
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
@@ -145,8 +146,39 @@
                 inputValueSubType = paramL1.valueSubType;
             }
 
-            // Remains empty for any combination not matched below, and in that case an empty
-            // control type is written.
+            // The control type is written before `base.ChangeMember` stores the edited member, so
+            // the parameter still holds the old pair here. An empty result means that the new pair
+            // has no rule: a control type picked by hand then stays, any other one is cleared.
+            if (hasInputValueTypeChanged)
+            {
+                string newControlType = DeriveControlType(inputValueType, inputValueSubType);
+                if (newControlType.Length > 0 || !IsControlTypePickedByHand(paramL1))
+                    paramL1.controlType = newControlType;
+            }
+            grid.Refresh();
+
+            return base.ChangeMember(md, aVal);
+        }
+
+        /// <summary>
+        /// True when the parameter has a control type that does not follow from its current value
+        /// type and sub-type.
+        /// </summary>
+        private static bool IsControlTypePickedByHand(GlobalFilterParameter aParam)
+        {
+            if (string.IsNullOrEmpty(aParam.controlType)) return false;
+
+            string derivedControlType = DeriveControlType(aParam.valueType, aParam.valueSubType);
+            return !string.Equals(aParam.controlType, derivedControlType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the control type that matches a value type and sub-type, or an empty string when
+        /// there is no rule for the pair.
+        /// </summary>
+        private static string DeriveControlType(AlfaValueType inputValueType, string inputValueSubType)
+        {
+            // Remains empty for any combination not matched below.
             string inputControlType = string.Empty;
             switch (inputValueType)
             {
@@ -190,20 +222,15 @@
                         inputControlType = "CheckBox";
                     }
                     break;
-                // StringArray and EnumSet do not set a control type, so changing to either one
-                // clears it.
+                // StringArray and EnumSet have no control type of their own, so the result stays
+                // empty.
                 case AlfaValueType.StringArray:
                     break;
                 case AlfaValueType.EnumSet:
                     break;
             }
 
-            // The derived control type is written to the parameter before `base.ChangeMember`
-            // stores the edited member, and the refresh then shows both values.
-            if (hasInputValueTypeChanged) paramL1.controlType = inputControlType;
-            grid.Refresh();
-
-            return base.ChangeMember(md, aVal);
+            return inputControlType;
         }
 
     }
